When a console message contains line breaks, only its first line carries the time and thread tag. Every later line starts at the left edge, under the timestamp, so a short report or list is hard to tell apart from the entries around it, and columns no longer line up with the first line.

Later lines of a message should start in the same column as the message text, for both Write and WriteLine. Blank lines should gain no trailing spaces, and a trailing line break should leave nothing after it. Single-line messages, and messages written raw because formatting failed, should look as they do today.

Both string overloads finish the same way: by the time the message is written, the time and thread tag are already on the line, and the message goes through string.Format straight to originalOut. Nothing looks at line breaks inside the text. The prefix therefore pushes only the first line to the right, and whatever follows a newline begins in column zero.

Take WriteLine("Totals\nread 12\nwrite 9") on thread 1 at 10:15:30. Today the first line is "[10:15:30] UITotals", and the next two are "read 12" and "write 9" flush left, directly beneath the bracket of the time. With the new lines the first is identical, while the other two each get thirteen spaces in front: eleven for the bracketed time with its trailing space, two for the tag. "read 12" then sits exactly below "Totals".

One alternative is to repeat the time and tag on every line. I decide against it because it makes one message look like several, which is the confusion I want to remove, and it would mean switching colors back and forth for each line. Plain padding keeps one entry per message. The spaces are written in the message's foreground color, which does not show on blanks, so the color handling around the call needs no change.

The width should not be a fixed thirteen. A managed thread id can have three digits, and then the message text starts one column further right. I pass AlignLines the prefix rebuilt from now and threadId, the same values the method already holds, and use its length. Thread 105 gives fourteen spaces without any special case. The cost is that the bracket layout is spelled out again at the two calls, so whoever changes the layout has to change it there as well. I accept that, because measuring the cursor position instead would fail to give a useful answer when output is redirected.

The order relative to string.Format matters. The message itself is the format string, and the comment above that call says that braces can make it throw, after which the catch writes the message raw. I format first and align the result, never assigning back to message. A failing message therefore reaches the catch exactly as it does now, with no half-applied padding. That does mean a multi-line text with unescaped braces stays unaligned; changing how such text is handled is a separate question.

The edge cases are all about what follows a newline. If it is the last character, padding would leave thirteen stray spaces on an empty line, so none is added. If another newline comes next, or the carriage return of a "\r\n" pair, the line is blank and stays blank. Write("ok\n\ndone\n") currently sends exactly those characters after the prefix; with the new lines it sends "ok", a truly empty line, thirteen spaces with "done", and the final newline. A lone carriage return inside the text asks to go back to the line start, and I leave that meaning alone.

The rest of the program installs this writer through Console.SetOut(new PrefixedWriter()), so the alignment reaches ordinary Console calls with string messages without anyone opting in. I think that is right for a purely visual correction, and the constructor keeps its shape. Anything that reads captured output and expects continuation lines in column zero would notice the difference; whether such a reader exists still has to be checked. Text without a newline is returned as the same string, so those messages do not change. Only the private helper is new, and the header comment should mention the indentation because it describes what the output looks like.

A test can set Console.Out to a StringWriter before constructing the writer, since that is where the output then goes. It should pin the following: a two-line message through both Write and WriteLine, with the second line's padding equal to the length of the time and tag before the text; a blank line in the middle with no spaces; a trailing newline with nothing after it; "\r\n" breaks; and a single-line message unchanged. A multi-line message with an unmatched brace should still come out raw.

@@ -1,6 +1,7 @@
 /*
  * Prefixes each console message with a dark gray HH:mm:ss time and the managed thread id, shown as
- * a green "UI" tag for thread 1, and can recolor the message text. Output goes to the console
+ * a green "UI" tag for thread 1, and can recolor the message text. Further lines of a message are
+ * indented by the width of that prefix, so they start below its text. Output goes to the console
  * writer captured at construction, under one static lock shared by every instance so prefix and
  * text from different threads don't interleave. Write and WriteLine coordinate through writeLast,
  * so a line left open by Write is ended before the next WriteLine.
@@ -97,7 +98,8 @@
                 // The message itself is used as the format string, so a message containing braces
                 // can throw; the catch then writes it raw after whatever prefix was already
                 // printed.
-                originalOut.Write(string.Format(CultureInfo.CurrentCulture, message));
+                string text = string.Format(CultureInfo.CurrentCulture, message);
+                originalOut.Write(AlignLines(text, $"[{now}] {threadId}"));
                 Console.ForegroundColor = prevCol;
                 writeLast = true;
             }
@@ -107,6 +109,35 @@
             // On any failure, such as an unparsable color number, the message is written as is.
             originalOut.Write(message);
         }
+    }
+
+    /// <summary>
+    /// Indents every line of <paramref name="text"/> after the first by the width of
+    /// <paramref name="prefix"/>, so continuation lines start below the message text and not below
+    /// the timestamp. Blank lines and the end of the text get no padding.
+    /// </summary>
+    static string AlignLines(string text, string prefix)
+    {
+        // Most messages are a single line and pass through untouched.
+        if (!text.Contains('\n')) return text;
+
+        string indent = new string(' ', prefix.Length);
+        var aligned = new StringBuilder(text.Length + indent.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            aligned.Append(text[i]);
+            // Only a newline with more text after it starts a continuation line.
+            if (text[i] != '\n' || i + 1 == text.Length) continue;
+
+            // A line break right after this one, "\n" or "\r\n", means the line is blank; padding
+            // it would only add trailing spaces.
+            char next = text[i + 1];
+            if (next != '\n' && next != '\r')
+            {
+                aligned.Append(indent);
+            }
+        }
+        return aligned.ToString();
     }
 
     public override void WriteLine(string message)
@@ -141,7 +172,8 @@
                 {
                     Console.ForegroundColor = prevCol;
                 }
-                originalOut.WriteLine(string.Format(CultureInfo.CurrentCulture, message));
+                string text = string.Format(CultureInfo.CurrentCulture, message);
+                originalOut.WriteLine(AlignLines(text, $"[{now}] {threadId}"));
                 Console.ForegroundColor = prevCol;
                 writeLast = false;
             }
